A motor vehicle registrant record keeps both its current and its previous state and tag, but it offers no way to ask whether it concerns a particular plate. Callers must compare both pairs by hand and can easily overlook the older plate or mix one plate's state with the other's tag. Let a record answer that question for either plate, tolerating differences in case, spaces and hyphens.

The registrant class holds two plates, each as a pair of plain strings: the current state and tag, and PreviousStateOfOrigin with PreviousTagNumber. Nothing ties a tag to its own state, and nothing compares a plate with what a user typed. I know that the program reads these members one at a time, for instance when it copies TagNumber into a vehicle or returns PreviousTagNumber for a search record, so any check for "is this the plate I asked about" has to be put together by each caller.

Take a record whose current plate is FL ABC123 and whose previous plate is GA XYZ-789, with a user looking for "xyz 789" in "ga". Today, plain equality against either tag is false, since the hyphen, space and case differ. A caller that cleans up the text but tests states and tags independently makes the opposite mistake: FL with XYZ789 looks like a match, although no such plate is on the record. With HasPlate, the first question gives true through the previous pair, and FL with XYZ789 gives false, because each tag is only ever judged together with its own state.

I put the question on the registrant class because that is where both pairs live, and owners derive from it, so they gain it as well. I prefer a method to a property: it needs arguments, and it adds no state. These types are serializable, and a new auto-property would bring a backing field that could alter what is saved. Cleaning up the tags when they are set would be another route, but it would change the text that callers read and write out today, so the stored strings stay exactly as they arrive and only the comparison is lenient.

The blank cases need a decision. The tags are strings without an initial value, so a record with no previous plate holds null there. A blank tag in the question must therefore match nothing, or every record without a previous plate would appear to match it. A blank state is different: people often know a tag but not where it was issued, so it accepts a plate from any state. When a state is given and the record has none for that plate, the answer is false, since the record cannot confirm it. States are compared as written apart from case and outer spaces, so "Georgia" does not match "GA"; the members probably hold abbreviations, as the program looks up state names from them.

Tests should pin down a match on the current plate, a match on the previous one, the crossed FL and XYZ789 pair being refused, "xyz 789" matching XYZ-789, a null or empty tag against a record with no previous plate, and a null state matching on the tag alone. The summary at the top of the file also deserves a mention of the new ability, since it describes what this class offers. No existing member changes, so current callers get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Describes the parties named on motor vehicle records. MotorVehicleRegistrantInfo holds an
  * address, the seen, registration, expiration and title dates, and the current and previous state
- * and tag. MotorVehicleOwnerInfo adds a title number, and MotorVehicleLesseeInfo holds only an
+ * and tag, and can say whether a given plate is either of those two. MotorVehicleOwnerInfo adds a
+ * title number, and MotorVehicleLesseeInfo holds only an
  * address and a name source. The Person and Company subclasses extend each of these three with
  * either a PersonInfo plus a driver's license number or a Company. MVPerson is a plain holder that
  * does not derive from InfoItem.
@@ -55,6 +56,37 @@
 		/// </summary>
 		public string PreviousStateOfOrigin { get; set; }
 		public string PreviousTagNumber { get; set; }
+
+		/// <summary>
+		/// True when the given plate is the current or the previous one on this record. Case, spaces
+		/// and hyphens in the tag do not count. A blank state matches a plate from any state, and a
+		/// blank tag matches nothing.
+		/// </summary>
+		public bool HasPlate(string state, string tag)
+		{
+			return IsSamePlate(StateOfOrigin, TagNumber, state, tag)
+				|| IsSamePlate(PreviousStateOfOrigin, PreviousTagNumber, state, tag);
+		}
+
+		/// <summary>
+		/// A tag is only compared together with its own state, so the current state never vouches
+		/// for the previous tag or the other way round.
+		/// </summary>
+		private static bool IsSamePlate(string recordState, string recordTag, string state, string tag)
+		{
+			string wanted = BareTag(tag);
+			if (wanted.Length == 0 || !string.Equals(BareTag(recordTag), wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return string.IsNullOrWhiteSpace(state)
+				|| string.Equals((recordState ?? "").Trim(), state.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string BareTag(string tag)
+		{
+			return (tag ?? "").Replace(" ", "").Replace("-", "");
+		}
 	}
 
 	/// <summary>
